A hierarchy row whose data does not implement IExtendedValidatableObject loses every validation result assigned to it: the set is silently dropped and reading the same property gives null. Such data can still be validated, so an error can be found and then forgotten by the row. The row should remember these results itself, under the property path with or without the "Data." prefix, and forget one when null is assigned. Results must not outlive the data they were set for, and a row without data keeps none. Data that holds its own results behaves as before, and ValidationResultStore stays null for other data.

The indexer on ValidatableItemView has two halves that only work when the wrapped data implements IExtendedValidatableObject. In that case the getter forwards to the data. Otherwise the getter returns null, and the comment above it says outright that the setter drops the value without error. So a caller can assign a result to a row, get no complaint, and find nothing there a moment later.

That would be harmless if such data could never produce a result, but Validate asks a different question. Its test is whether the data is IValidatable, not whether it is IExtendedValidatableObject. Data that implements only the first is validated properly and its errors are turned into a presenter, yet the row offers nowhere to put that presenter. The two capabilities are independent, and the row handles only the combination where both are present.

Take a row over data that is IValidatable only, and suppose something assigns an error presenter to row["Name"]. Today the setter's condition is false, nothing happens, and row["Name"] returns null. With the new code the setter's else branch passes the pair to KeepOwnResult, which stores the presenter under "Name", and row["Name"] returns that same presenter. Assigning null to row["Name"] then removes the entry, and the next read gives null again.

The obvious alternative is to make every data class implement IExtendedValidatableObject. The program builds these rows over form controls, folders, keys, foreign keys and more, so that would spread storage code over many model types for the sake of a grid concern. The wrapper already exists to stand between the data and the grid, so it is the natural holder. I also consider building a ValidationStore for such rows and returning it from ValidationResultStore, but I would be guessing at how that type is meant to be filled and owned. A private dictionary is enough for the indexer, and ValidationResultStore goes on returning null for this data, with a comment that says so.

The key needs some care. Validate receives grid paths such as "Data.Name" and strips the prefix, while the indexer takes whatever name it is given. If one caller writes with the grid path and another reads with the plain name, a naive dictionary would miss. ToDataPath therefore reduces both spellings to "Name" before any lookup or write. The cost is that data with a property of its own called Data cannot tell its inner "Data.Name" from "Name" in these kept results; that is the same reading Validate already gives to a leading "Data.", so I accept it.

I apply that reduction only to results the row keeps itself. When the data implements the interface, the name goes to it untouched, because it may have its own idea of what names mean and its answers must not shift. In Validate the condition and the prefix length come to use the shared constant and helper, with the same null check and the same StartsWith call, so it accepts exactly the paths it accepts today. Having the prefix in one place matters more once two features depend on it.

Staleness is the real hazard in keeping state on the wrapper. A result describes a particular object, and if the row's Data ever becomes a different object, an old error must not appear against it. Data comes from the base class, and I do not want to depend on whether or how it can be replaced, so I remember which object the results were filled for and compare by reference. A read against a different object gives null, and the first write for a different object starts a fresh dictionary. If the row goes back to the earlier object with no write in between, its results are found again, which is right because they were set for that object.

Rows without data exist too: the controls hierarchy creates its root with null data. There a result would describe nothing, so KeepOwnResult returns early and the set is ignored as it is now. A null property name is also ignored on write and gives null on read, which matters because a dictionary would otherwise throw on a null key where today's code is quiet for this kind of data.

I create the dictionary on the first result that is kept rather than with the row. Hierarchies can hold many rows and most probably never see an error, so a row with nothing to remember carries only two empty fields. Assigning null to a row that has kept nothing does create an empty dictionary, which is cheap enough not to deserve another branch.

Validate does not write into the kept results itself. It returns a presenter today and leaves what happens next to its caller; recording there would make a plain check change the row's state. The validation rule probably assigns the result through the indexer, and that still has to be checked. The indexer raises no change notification for a kept result, so whether the grid refreshes its error display without one also needs checking in the running studio.

Tests should use data that is IValidatable only and confirm that a presenter set under "Data.Name" is returned for both "Data.Name" and "Name", that a different property still gives null, and that assigning null clears it. Another should confirm that a row over null data stays empty after a set. If Data can be replaced, one should swap it and expect null. Finally, with data that implements IExtendedValidatableObject, a test should pin that the name "Data.Name" reaches it unshortened and that the row answers only with what the data gives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data item as a hierarchy row and exposes validation by forwarding to that data. The
  * indexer and ValidationResultStore pass through when the data implements
- * IExtendedValidatableObject, and otherwise give null or ignore the set. Validate strips the
+ * IExtendedValidatableObject. Otherwise the row keeps the indexer's results itself, for as long
+ * as it holds the same data, and ValidationResultStore gives null. Validate strips the
  * "Data." prefix from the grid path, calls IValidatable.Validate on the data, and merges its
  * errors into one presenter. ExtendedValidationRule reaches this class through the interface.
  */
@@ -13,6 +14,14 @@
 {
     public class ValidatableItemView : HierarchyItemView, IExtendedValidatableObject
     {
+        // Grid paths carry this prefix because they point through the wrapper to its data.
+        private const string DataPathPrefix = "Data.";
+
+        // Results kept for data that cannot hold them, keyed by the path inside the data, and the
+        // data object they were set for. Both are null until the first result is kept.
+        private Dictionary<string, ValidationResultPresenter> _ownResults;
+        private object _ownResultsData;
+
         #region Constructors
 
         public ValidatableItemView(object data)
@@ -31,13 +40,13 @@
         {
             get
             {
-                // When the data does not implement the interface, the getter gives null and the
-                // setter below drops the value without error.
+                // When the data does not implement the interface, the row itself remembers what
+                // the setter below was given.
                 if (Data is IExtendedValidatableObject)
                 {
                     return ((IExtendedValidatableObject) Data)[propertyName];
                 }
-                return null;
+                return GetOwnResult(propertyName);
             }
             set
             {
@@ -45,9 +54,14 @@
                 {
                     ((IExtendedValidatableObject)Data)[propertyName] = value;                  
                 }
+                else
+                {
+                    KeepOwnResult(propertyName, value);
+                }
             }
         }
 
+        // Null for data without a store of its own, even when the row keeps results for that data.
         public ValidationStore ValidationResultStore
         {
             get
@@ -64,9 +78,9 @@
         {
             // Grid paths point through this wrapper, for example "Data.Name". Removing the prefix
             // gives "Name", which is the path the data itself understands.
-            if (path != null && path.StartsWith("Data."))
+            if (HasDataPathPrefix(path))
             {
-                int startIndex = "Data.".Length;
+                int startIndex = DataPathPrefix.Length;
                              
                 path = path.Substring(startIndex);
                 if (Data is IValidatable)
@@ -84,6 +98,52 @@
         }
         #endregion
 
+        private static bool HasDataPathPrefix(string path)
+        {
+            return path != null && path.StartsWith(DataPathPrefix);
+        }
+
+        // "Data.Name" and "Name" both give "Name", so either spelling finds the same kept result.
+        private static string ToDataPath(string path)
+        {
+            return HasDataPathPrefix(path) ? path.Substring(DataPathPrefix.Length) : path;
+        }
+
+        private ValidationResultPresenter GetOwnResult(string propertyName)
+        {
+            ValidationResultPresenter result = null;
+            // Results set for another data object say nothing about the present one.
+            if (propertyName != null && _ownResults != null && ReferenceEquals(_ownResultsData, Data))
+            {
+                _ownResults.TryGetValue(ToDataPath(propertyName), out result);
+            }
+            return result;
+        }
+
+        private void KeepOwnResult(string propertyName, ValidationResultPresenter result)
+        {
+            // A row without data has nothing that a result could describe.
+            if (propertyName == null || Data == null)
+            {
+                return;
+            }
+
+            if (_ownResults == null || !ReferenceEquals(_ownResultsData, Data))
+            {
+                _ownResults = new Dictionary<string, ValidationResultPresenter>();
+                _ownResultsData = Data;
+            }
+
+            if (result == null)
+            {
+                _ownResults.Remove(ToDataPath(propertyName));
+            }
+            else
+            {
+                _ownResults[ToDataPath(propertyName)] = result;
+            }
+        }
+
         private ValidationResultPresenter ValidationResultToExtendedValidationResult(ValidationResult validationResult)
         {
             List<ValidationResultPresenter> validationErrors = new List<ValidationResultPresenter>();
